The incoming data server can only listen on IPv4. The constructor always hands the listener thread IsListenerIPv6 = false, so the IPv6 endpoint branch in the listener thread can never run, even though that branch and the thread's name both expect it to. I want callers to be able to request an IPv6 listener on the chosen port. Optionally, that listener should also accept IPv4 clients on the same port. Existing callers that pass only the form and port must keep getting the IPv4 listener they get today. If the machine cannot do what was asked, the status line should say so instead of failing silently.

Today the only constructor takes the form and a port. It builds a ThBasicInputTcpParametersStruct with IsListenerIPv6 hard-coded to false and starts IPv6Main with it. IPv6Main already reads p.IsListenerIPv6 and picks IPAddress.IPv6Any or IPAddress.Any for the endpoint, so the selection logic exists but nothing can reach its true side. A call like new ThBasicInputTcp(form, 5000) always produces a listener on IPAddress.Any port 5000, which accepts IPv4 connections only.

The gap is in how the parameters are filled, not in the listening code. I add a second constructor that takes isListenerIPv6 and isListenerDualMode and puts both into the struct. The existing two-argument constructor becomes a thin chain to it with false, false. The form probably constructs the server with just this and inputPort, and that call binds to the exact two-parameter overload. I deliberately give the new constructor no optional parameters, so overload resolution for the old call is unambiguous and its behaviour does not change.

IPv6 on its own is only half useful. An IPv6-only listener on a port shuts out every IPv4 client unless a second listener runs beside it. This class keeps a single _listener and a single _listenerSocketList, so running two listeners would mean a second accept loop and a second list, and would double the complexity of Close. The socket layer already offers dual mode instead. On an IPv6 socket, Socket.DualMode = true makes the one listener accept IPv4 clients as IPv4-mapped IPv6 addresses. That keeps the accept loop, the poll list and the slot dispatch exactly as they are, so I add IsListenerDualMode to the struct rather than a second listener.

DualMode has two constraints that fix where it goes. It must be set before the socket is bound, and TcpListener binds in Start. It also throws on an IPv4 socket. So after the TcpListener is created and its "Successful: new TcpListener" status line is shown, and before the try around _listener.Start(), I set _listener.Server.DualMode = true, but only when dual mode is still in effect. I wrap it in its own try/catch. Failing to enable dual mode should not stop the server, because an IPv6-only listener is still a working listener. The catch logs through LogUtil.Error the same way the other catches do, and posts an Error status line saying it is listening for IPv6 clients only. On success an Info line confirms that both families are accepted.

Two combinations need normalising early in IPv6Main, right after the parameters are unpacked. The first is an IPv6 request on a machine without IPv6. There the endpoint would still be created, but new TcpListener would fail to create its IPv6 socket and the thread would end in the outer catch with only a LogUtil entry. I think falling back to IPv4 on the same port is more useful, so when Socket.OSSupportsIPv6 is false I post an Error status line and set the local isListenerIPv6 to false. The second is dual mode requested together with IPv4, which means nothing. Left alone, that combination would end in the DualMode setter throwing, so I clear the local flag and post an Info line saying it is ignored. Both checks run before the existing "Trying: new IPEndPoint" message, so that message reports the mode actually used. Its text stays as it is.

As examples: new ThBasicInputTcp(form, 5000) gives IsListenerIPv6 false and IsListenerDualMode false, neither normalising check fires, the endpoint is IPAddress.Any:5000, and DualMode is never touched. That matches today. new ThBasicInputTcp(form, 5000, true, true) on an IPv6-capable machine gives an IPv6Any:5000 endpoint with DualMode set before Start. An IPv4 client connecting to the loopback address is then accepted by the same listener and dispatched like any other socket. On a machine without IPv6, the same call falls back to IPAddress.Any:5000. Dual mode is then cleared with its Info message, and an IPv4 listener runs.

The rest of the loop needs nothing. AcceptSocket returns a Socket whatever the family, and Poll, Remove and the worker hand-off do not care. The workers probably use only the socket and the slot index from ThBasicInputParametersStruct. SocketIsConnected works on any connected socket. Close stops _listener the same way. The comment on the constructor about running on its own thread moves with the body into the new overload. I also extend the class header comment, because it now describes a listener that is IPv4 by default and IPv6, optionally dual mode, on request.

I reuse the existing status plumbing, FrmMain.PanrServForm.Invoke with UpdateStatusLine and the LogType values already in use, and LogUtil.Error for exceptions. The file's style stays consistent and no new dependency appears. Socket.OSSupportsIPv6 and Socket.DualMode belong to System.Net.Sockets, which is already imported.

A test should pin down several things. The two-argument constructor yields a listener whose LocalEndpoint address is IPAddress.Any. With (true, true) on an IPv6-capable host, the listener's Server.DualMode is true and an IPv4 loopback client gets dispatched to a slot. With (true, false), DualMode stays false. With (false, true), the "ignored" status line appears and Start succeeds without any exception from DualMode.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP accept loop on its own thread and hands each client socket that has data to a worker
  * thread taken from a fixed table of 1024 slots. The constructor starts IPv6Main, which binds a
- * TcpListener and then loops while ServerIsLive. On each pass it sometimes accepts pending
+ * TcpListener (IPv4 by default, or IPv6 when asked, optionally in dual mode so IPv4 clients are
+ * accepted too) and then loops while ServerIsLive. On each pass it sometimes accepts pending
  * connections into _listenerSocketList, then polls the listed sockets. It drops a socket that is
  * in error; for one that is readable, it waits for a free slot, starts thBInput_ThreadFunc there
  * with the socket and slot index, and removes the socket from the list. Status reaches the main
@@ -32,6 +33,11 @@
         {
             public int ListenerPort;
             public bool IsListenerIPv6;
+            /// <summary>
+            /// Only meaningful together with IsListenerIPv6: the IPv6 listener also accepts IPv4
+            /// clients, as IPv4-mapped addresses, on the same port.
+            /// </summary>
+            public bool IsListenerDualMode;
         }
         /// <summary>
         /// Fixed capacity of the worker table; once every slot is held by a busy thread, no further
@@ -88,11 +94,26 @@
         /// </summary>
         readonly List<Socket> _listenerSocketList = new List<Socket>();
         public ThBasicInputTcp(FrmMain form1, int port)
+            : this(form1, port, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Listens on IPv6 when isListenerIPv6 is true, otherwise on IPv4 as the two-argument
+        /// constructor does. isListenerDualMode lets an IPv6 listener also accept IPv4 clients;
+        /// it is ignored for an IPv4 listener.
+        /// </summary>
+        public ThBasicInputTcp(FrmMain form1, int port, bool isListenerIPv6, bool isListenerDualMode)
         {
             _form1 = form1;
             // The listener runs on its own thread, so the constructor returns at once to the form.
             IPv6MainThread = new Thread(IPv6Main);
-            var thBasicInputTcpParameters= new ThBasicInputTcpParametersStruct { ListenerPort = port, IsListenerIPv6 = false };
+            var thBasicInputTcpParameters= new ThBasicInputTcpParametersStruct
+            {
+                ListenerPort = port,
+                IsListenerIPv6 = isListenerIPv6,
+                IsListenerDualMode = isListenerDualMode
+            };
             IPv6MainThread.Start(thBasicInputTcpParameters);
         }
         public static bool ThBasicThreadIsRunning;
@@ -130,6 +151,22 @@
                 var p = (ThBasicInputTcpParametersStruct)thBasicInputTcpParameters;
                 var port = p.ListenerPort;
                 var isListenerIPv6 = p.IsListenerIPv6;
+                var isListenerDualMode = p.IsListenerDualMode;
+                if (isListenerIPv6 && !Socket.OSSupportsIPv6)
+                {
+                    // Without IPv6 on this machine Start could not bind the IPv6 endpoint, so the
+                    // listener falls back to IPv4 on the same port rather than not listening.
+                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Error,
+                        $"IPv6 is not supported on this machine; listening on IPv4 port:{port} instead");
+                    isListenerIPv6 = false;
+                }
+                if (!isListenerIPv6 && isListenerDualMode)
+                {
+                    // DualMode cannot be set on an IPv4 socket.
+                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info,
+                        "Dual mode applies only to an IPv6 listener and is ignored");
+                    isListenerDualMode = false;
+                }
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Pending,
                     $"Trying: new IPEndPoint for incoming data server. isListenerIPv6:{isListenerIPv6} port:{port}");
                 IPEndPoint ipEndPoint;
@@ -152,6 +189,24 @@
                 _listener = new TcpListener(ipEndPoint);
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info,
                     "Successful: new TcpListener for incoming data server");
+
+                if (isListenerDualMode)
+                {
+                    try
+                    {
+                        // DualMode must be set before Start binds the socket.
+                        _listener.Server.DualMode = true;
+                        FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info,
+                            "Successful: dual mode for incoming data server, IPv4 and IPv6 clients accepted");
+                    }
+                    catch (Exception e1)
+                    {
+                        // An IPv6-only listener still works, so the server carries on without dual mode.
+                        Melravia.PureAccess.ADPod.Common.LogUtil.Error(e1.Message, e1);
+                        FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Error,
+                            "Dual mode not available, listening for IPv6 clients only: " + e1.Message);
+                    }
+                }
 
                 try
                 {
